Connecting to and disconnecting from the device each wait for the frame's callback by hand. A signal is reset before the request and waited on after it. For a connect, the answer travels through a separate field that must be cleared first and read afterwards. One exchange is therefore spread over loose fields and several methods, and its correctness depends on keeping the steps in order. Sending a request and waiting for its answer should be expressed once and used by both directions. Timeouts, log texts, and what counts as connected or disconnected must stay as they are.

The frame answers a connect or disconnect through a callback, so the code has to turn a request plus a later call into something that blocks. Today `GoOnline` resets `_ConnectEvent`, sets `_ConnectResponse` to null, calls `ConnectRequest`, waits for `ConnectionTimeOut`, and then looks at `_ConnectResponse`. `Disconnect` does the same with `_DisconnectEvent` and `DisConnectionTimeOut`, only without a response field. The other half sits in `OnConnectResponse` and `OnDisconnectResponse`, which set those events.

Nothing in this is wrong as it stands, but the rule that makes it right is never stated. The reset has to come before the request, because a frame may answer from inside `ConnectRequest` itself, and a reset afterwards would throw that answer away. The response has to be stored before the event is set, or the waiting thread could read the old value. Both rules live only in the order of statements in separate methods, and `_ConnectEvent` and `_ConnectResponse` look like independent fields although neither means anything without the other.

I put the signal and the answered reference into one small private nested class, `FrameAnswer`, with a `Request` method that resets, clears, sends and waits, and a `Receive` method that stores and signals. The class keeps one instance for the connect and one for the disconnect. `GoOnline` and `Disconnect` pass the frame call as a delegate with their own timeout, and each callback becomes a single call to `Receive`. A `TaskCompletionSource` would be the other obvious candidate, but it needs a fresh object per request and a framework version I would have to check first, while `ManualResetEvent` is already what this code waits on.

The one design point that needs care is what `Request` returns. Returning the communication reference directly, with null for failure, looks tidier, but it would change the disconnect: `OnDisconnectResponse` ignores the reference it is given, so a frame that confirms with a null one is still taken as having confirmed. I therefore let `Request` return only whether the request was accepted and answered in time, and expose the reference as a property. The check for an empty reference stays in `GoOnline`, the only place that cares.

Take a connect where the frame accepts the request and calls back with "ref1". At present `ConnectRequest` returns true, the wait succeeds, `_ConnectResponse` is "ref1" and is copied to `_CommunicationReference`. With the new form `Request` returns true, `CommunicationReference` is "ref1" and the same copy follows. If the frame calls back with an empty string instead, the wait succeeds in both forms, `string.IsNullOrEmpty` is true, the "could not connect" error is logged and `GoOnline` returns false.

A refused request also behaves alike: the `&&` in `Request` skips the wait when the send returns false, just as the `||` chain does now, so a refusal does not cost the timeout. An answer that comes after the timeout is still stored and signalled, and is discarded by the reset at the start of the next request. An answer so late that it arrives during the next request is taken as that request's answer, because `invokeId` is not compared; that is true today as well, and I leave it alone since changing it would alter behaviour.

There is one tiny difference in timing: the timeout property is now read before the request goes out instead of after it. It would matter only if someone changed the timeout from within the frame's call, which I consider improbable. Nothing changes for callers: the business object still asks for `GoOnline` or `GoOffline` with an invoke ID and passes on the boolean, and all the replaced fields are private.

A test should use a fake communication that calls back synchronously, from another thread, not at all, or with an empty reference, and should check the result of `GoOnline` for each. For the disconnect I would pin down that a callback with a null reference still counts as confirmed and logs no error, since that is the case a later simplification of `Request` would most easily break. A refused connect with a long timeout should return at once.

@@ -59,14 +59,13 @@
         private ResourceProvider _ResourceProvider;
         private IFdtCommunication _Communication;
         private string _CommunicationReference;
-        private string _ConnectResponse;
         private bool _IsPrepareToReleaseCalled;
         private readonly RequestQueue _Requests;
         private readonly Dictionary<string, IDeviceDTMActiveXControl> _ActiveXControlMap = new Dictionary<string, IDeviceDTMActiveXControl>();
         private readonly List<CancellationToken> _Jobs = new List<CancellationToken>();
         private readonly ManualResetEvent _OnlineSignal = new ManualResetEvent(true);
-        private readonly ManualResetEvent _ConnectEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent _DisconnectEvent = new ManualResetEvent(false);
+        private readonly FrameAnswer _ConnectAnswer = new FrameAnswer();
+        private readonly FrameAnswer _DisconnectAnswer = new FrameAnswer();
 
         #endregion
 
@@ -233,15 +232,13 @@
             _OnlineSignal.Reset();
             try
             {
-                _ConnectEvent.Reset();
-                _ConnectResponse = null;
-                if (!_Communication.ConnectRequest(this, invokeId, ProtocolId, _SystemTag)
-                    || !_ConnectEvent.WaitOne(ConnectionTimeOut) || string.IsNullOrEmpty(_ConnectResponse))
+                if (!_ConnectAnswer.Request(() => _Communication.ConnectRequest(this, invokeId, ProtocolId, _SystemTag), ConnectionTimeOut)
+                    || string.IsNullOrEmpty(_ConnectAnswer.CommunicationReference))
                 {
                     _Log.Error("DeviceDTMBase::GoOnline: the frame could not connect");
                     return false;
                 }
-                _CommunicationReference = _ConnectResponse;
+                _CommunicationReference = _ConnectAnswer.CommunicationReference;
                 IDataSource dataSource = CreateDataSource(_Communication);
                 if (dataSource == null)
                 {
@@ -304,8 +301,7 @@
 
         private void Disconnect(string invokeId)
         {
-            _DisconnectEvent.Reset();
-            if (!_Communication.DisconnectRequest(_CommunicationReference, invokeId) || !_DisconnectEvent.WaitOne(DisConnectionTimeOut))
+            if (!_DisconnectAnswer.Request(() => _Communication.DisconnectRequest(_CommunicationReference, invokeId), DisConnectionTimeOut))
                 _Log.Error("DeviceDTMBase::Disconnect: the frame did not confirm the disconnect");
             _Requests.Clear();
             _ConnectionStatus = CommunicationStatus.Disconnected;
@@ -315,13 +311,37 @@
 
         void IFdtCommunicationEvents.OnConnectResponse(string invokeId, string communicationReference)
         {
-            _ConnectResponse = communicationReference;
-            _ConnectEvent.Set();
+            _ConnectAnswer.Receive(communicationReference);
         }
 
         void IFdtCommunicationEvents.OnDisconnectResponse(string invokeId, string communicationReference)
         {
-            _DisconnectEvent.Set();
+            _DisconnectAnswer.Receive(communicationReference);
+        }
+
+        /// <summary>The answer the frame gives to a request by calling back, for one request at a time.</summary>
+        private sealed class FrameAnswer
+        {
+            private readonly ManualResetEvent _Received = new ManualResetEvent(false);
+
+            /// <summary>The reference the frame answered with, or null before an answer.</summary>
+            public string CommunicationReference { get; private set; }
+
+            /// <summary>Sends a request and waits for its answer, which may come before the sending returns.</summary>
+            /// <returns>false when the frame refused the request or did not answer in time (in milliseconds)</returns>
+            public bool Request(Func<bool> send, int timeOut)
+            {
+                _Received.Reset();
+                CommunicationReference = null;
+                return send() && _Received.WaitOne(timeOut);
+            }
+
+            /// <summary>Takes the frame's answer and ends the wait for it.</summary>
+            public void Receive(string communicationReference)
+            {
+                CommunicationReference = communicationReference;
+                _Received.Set();
+            }
         }
 
         #endregion
